The image popup tells its caller whether the photo was deleted, but only when the user leaves through the close or delete button. If the popup is dismissed another way, such as the hardware back button or a tap outside the image, the awaited result never arrives and the caller stays suspended. Any dismissal other than a deletion should report "not deleted" to the caller. Callers should also be able to open the popup so that only the two buttons can close it, for screens where an accidental tap outside must not end the interaction.

Right now the popup hands out a task through `Result`. That task is completed in exactly two places. `CloseButton_Clicked` pops the popup and then calls `SetResult(false)`. `DeleteButton_Clicked` asks for confirmation, deletes the photo, calls `SetResult(true)` and then pops. Each handler has its own copy of the same null check, followed by `SetResult` and clearing `_taskCompletionSource`. Apart from the `Result` getter, which creates it, nothing else in the class touches the completion source.

The gap is that a popup page can leave the screen in other ways. The page derives from `Rg.Plugins.Popup.Pages.PopupPage`. That base class probably closes the popup on a background tap by default, and it probably lets the platform pop it when the back button is pressed. In both cases the page goes away without either click handler running. `_taskCompletionSource` is then never completed.

That matters for callers. `App.PopUpImage` creates the page, pushes it, and returns `await page.Result`. `DeliveryPageViewBinder` in turn does `if (await App.PopUpImage(...))`. Take that call, with the user tapping outside the image. Today the popup probably vanishes, the task stays pending forever, and the code after the `if` in the binder never runs. The async method is simply stranded, along with the objects it holds. After the change, the same tap completes the task with false. The binder's `if` is skipped, exactly as when the close button is used, and execution continues normally.

The first step is to pull the completion into a single private helper, `CompleteResult(bool)`. Both existing handlers and the new dismissal paths will use it. The helper takes the current source into a local, clears the field, and only then calls `SetResult`. The existing comment explains that clearing the field is what prevents a second completion from throwing. That guarantee becomes more important now, because a back press and a button tap could in principle race. Clearing the field before `SetResult` also means that a continuation running synchronously inside `SetResult` sees an already-empty field. If `Result` was never read, the helper does nothing, which matches today's behaviour. I keep the order of each button as it is: close still pops first and completes afterwards, and delete still completes with true before popping.

For the back button I override `OnBackButtonPressed`. When dismissal is allowed, it completes with false and returns the base result. That probably keeps letting the platform pop the popup as it does today. When dismissal is not allowed, it returns true. On Xamarin.Forms pages, returning true marks the press as handled, so the popup stays open and the task stays pending until a button is used.

For the background tap I override `OnBackgroundClicked`. In this library the base implementation returns `CloseWhenBackgroundIsClicked`, and that return value decides whether the popup closes. I call the base, keep its answer, complete with false only when the answer is true, and return the answer unchanged. This ties the signalling to whether the popup actually closes. I never report false while the popup stays visible, and I never close it without reporting.

The option itself is a new trailing optional parameter on both constructors, `allowDismiss`, defaulting to true. The constructors store it in a readonly field. They also assign it to `CloseWhenBackgroundIsClicked`, so the background behaviour follows the same switch without a second setting to keep in sync. The default of true matters for compatibility. `App.PopUpImage` calls `new PopUpImage(pm, pm.ComState == EN_COM_STATE.NULL, description)`, which still binds to the first constructor and still gets a popup that can be dismissed the ways it can today. The only difference is that the awaited result now arrives. Callers of the `ImageSource` constructor that pass one or two arguments are likewise unaffected. There is no overload ambiguity, because the first parameter type differs between the two constructors.

I considered overriding `OnDisappearing` as a catch-all that completes with false, but I reject it. The delete path shows a confirmation through `App.PopUpOkCancelMsg`, which is probably another popup stacked on top. If the lifecycle events fire when this page is covered, the task would be completed with false before the user confirms. The later `SetResult(true)` would then be silently dropped, and the caller would believe the photo survived when it did not. Hooking the two concrete dismissal gestures is narrower and does not have that risk.

I also considered making the option a settable public property instead of a constructor argument. Background closing is pushed into `CloseWhenBackgroundIsClicked` once, at construction, and a later change to a plain property would leave the two out of sync. A constructor parameter states the choice up front, before the page is pushed, which is when it matters.

With dismissal disabled, a background tap calls base `OnBackgroundClicked`, which now returns false. Nothing is completed and the popup stays. A back press returns true, so nothing is completed and the popup stays. Only the close button (false) or a confirmed delete (true) ends the await. With dismissal enabled, a back press after `Result` was read yields false. A back press when `Result` was never read yields nothing, harmlessly. A back press after a delete already completed the task finds the field cleared and does nothing, so the earlier true stands.

Some comments have to follow the change. The header block currently says only the close and delete buttons complete the task; it has to describe the other dismissals and the option. The comment above the null check in the close handler moves into the helper, since that is where the check now lives. The remark in the delete handler about completing before popping stays next to the call it describes.

The zoom flag, the bindable `Source`, `Description` and `IsEnabled` properties, and the photo loading and deletion through `DataManager` are unaffected. The `Result` getter still replaces the source on every read, so the note about reading it once per popup remains true.

A test should pin down several things. Invoking the back-button override with the default option completes a previously read `Result` with false. With the option turned off, the same call returns true and leaves the task incomplete. A background tap completes with false exactly when `CloseWhenBackgroundIsClicked` is true. A dismissal after a confirmed delete does not change the true result or throw. Calling `CompleteResult` twice should be shown to be a no-op the second time.

@@ -3,7 +3,10 @@
  * awaiting caller whether the photo was deleted. A caller reads Result to get a task. The close
  * button pops the popup and completes that task with false. The delete button asks for
  * confirmation, deletes the stored photo for the packing item, and completes the task with true
- * before popping. The static zoomed flag is toggled by both the tap handler and the tap command.
+ * before popping. When the popup is built with allowDismiss (the default), the back button and a
+ * tap outside the image also close it and complete the task with false, so the caller is never
+ * left waiting; with allowDismiss false, only the two buttons can close it.
+ * The static zoomed flag is toggled by both the tap handler and the tap command.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,7 @@
         private bool _IsEnabled;
         private PackingViewModel Pm;
         private View content;
+        private readonly bool _allowDismiss;
 
         public Task<bool> Result
         {
@@ -40,6 +44,18 @@
                 _taskCompletionSource = new TaskCompletionSource<bool>();
                 return _taskCompletionSource.Task;
             }
+        }
+
+        /// <summary>
+        /// Completes the pending task once. The field is cleared before SetResult, so a second
+        /// completion is ignored instead of throwing; if Result was never read, nothing is signalled.
+        /// </summary>
+        private void CompleteResult(bool deleted)
+        {
+            var tcs = _taskCompletionSource;
+            if (tcs == null) return;
+            _taskCompletionSource = null;
+            tcs.SetResult(deleted);
         }
         public ImageSource Source
         {
@@ -87,19 +103,24 @@
 
         /// <summary>
         /// Loads the photo for pm through DataManager and keeps pm so that delete can use its code.
+        /// allowDismiss decides whether the back button and a tap outside the image close the popup.
         /// </summary>
-        public PopUpImage(PackingViewModel pm, bool isEnabled, String description = null)
+        public PopUpImage(PackingViewModel pm, bool isEnabled, String description = null, bool allowDismiss = true)
         {
             InitializeComponent();
+            _allowDismiss = allowDismiss;
+            CloseWhenBackgroundIsClicked = allowDismiss;
             Pm = pm;
             Source = DataManager.Instance.GetPhoto(pm);
             Description = description;
             IsEnabled = isEnabled;
             BindingContext = this;
         }
-        public PopUpImage(ImageSource source, String description = null)
+        public PopUpImage(ImageSource source, String description = null, bool allowDismiss = true)
         {
             InitializeComponent();
+            _allowDismiss = allowDismiss;
+            CloseWhenBackgroundIsClicked = allowDismiss;
             // Pm stays null here, and IsEnabled keeps its default of false.
             Source = source;
             Description = description;
@@ -117,13 +138,7 @@
         private async void CloseButton_Clicked(object sender, EventArgs e)
         {
             await Navigation.PopPopupAsync();
-            // The field is cleared after SetResult, so this check stops a second completion from
-            // throwing; if Result was never read, nothing is signalled.
-            if (_taskCompletionSource != null)
-            {
-                _taskCompletionSource.SetResult(false);
-                _taskCompletionSource = null;
-            }
+            CompleteResult(false);
 
         }
         private async void DeleteButton_Clicked(object sender, EventArgs e)
@@ -134,16 +149,27 @@
                 DataManager.Instance.DeletePhoto(Pm?.CodiceCollo);
                 Source = null;
                 DelButton.IsVisible = false;
-                if (_taskCompletionSource != null)
-                {
-                    // Completing with true tells the caller the photo was removed; unlike close,
-                    // this happens before the popup is popped.
-                    _taskCompletionSource.SetResult(true);
-                    _taskCompletionSource = null;
-                }
+                // Completing with true tells the caller the photo was removed; unlike close,
+                // this happens before the popup is popped.
+                CompleteResult(true);
                 await Navigation.PopPopupAsync();
             }
 
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the popup stays open.
+            if (!_allowDismiss) return true;
+            CompleteResult(false);
+            return base.OnBackButtonPressed();
+        }
+        protected override bool OnBackgroundClicked()
+        {
+            // The base answers with CloseWhenBackgroundIsClicked, which the constructors set from
+            // allowDismiss; the caller is told only when the popup really closes.
+            bool close = base.OnBackgroundClicked();
+            if (close) CompleteResult(false);
+            return close;
+        }
     }
 }
